The connection LED in the main window only shows green or black. To find out which serial port and baud rate are in use, or which device ID the program is talking to, the user has to open the serial port setting window, and that closes and reopens the port. A user who only wants to check the link should be able to rest the mouse on the LED and see the port, baud rate, target ID, and whether the device answers. When it does, the model and firmware found should also show. The hint must follow opening, closing, link loss and ID changes.

The LED panel pnlCMNConLED is the only thing on screen that reports the link. connected() sets it to Resources.green and reloads byteCMNConCnt to 50. disconnected() sets it to Resources.black and clears intGUIcnt. Nothing else about the link is ever shown. The port name and baud rate exist only in safeSerialPort1 and in the saved settings. The chosen ID lives in strid, and the model and firmware in strCMNtype and strfirmver. None of these reach the user except indirectly through the tabs.

The only place that shows the port today is the setting window. Opening it through serialPortSettingToolStripMenuItem_Click sets blrecon, calls serialclose(), calls disconnected(), and then starts scanID(2) again if blOnline is still set. So looking at the current port costs a full reconnect and a fresh ID scan. That is too much just to read a value. A read-only view that costs nothing is the missing piece.

I want a tooltip on the LED itself, since the LED is where the user already looks for the link state. A status bar label would need a new control in the designer, which lives in another file. A ToolTip component can be created in code and attached with SetToolTip to the existing panel. It needs nothing from System.Windows.Forms beyond what the file already imports.

I will keep one ToolTip in a field, created by its initializer. I will also add one method that rebuilds the text. If the port is closed, the text is the port name followed by "closed". If the port is open, the text gives the port name, the baud rate and "bps", then "ID: " with the target ID, using "*" for an empty strid just as idconv() does. I use string.IsNullOrEmpty so that a strid that was never set also shows as "*" instead of nothing. The last line is the model and firmware version while frames arrive, and "No answer" otherwise.

To know whether frames arrive, I need a link state that the tooltip can read. byteCMNConCnt is not enough: connected() sets it to 50 and the watchdog in timer1_Tick counts it down. When the counter is at zero, the link is either lost or has never come up, and at 1 to 50 it only tells me how long ago a frame was seen. So I am adding a boolean that connected() sets and disconnected() clears. Only the tooltip reads it, so the LED, the watchdog and the frame handling keep exactly their present behaviour.

The timer1_Tick comment says connected() runs for every valid frame. A status request goes out each tick, and that comment counts 50 requests as 5 seconds. Rebuilding the tooltip text on every frame would be wasted work. So connected() refreshes the text only when the flag goes from false to true. disconnected() always refreshes, because it is rare and every caller means a change. Those callers are the watchdog, a failed write in timer1_Tick, the menu items, the failed scan in timer2_Tick, the version check, and other parts of the program such as the system configuration code. The LED image is still set on every frame as before.

The remaining changes cover moments when the port or ID changes without passing through connected() or disconnected(). settingSerialPortfrm refreshes the text after frmSPS.Dispose(). That covers a successful open and a Cancel that leaves the port closed. The open menu item refreshes after a successful Open() and before scanID(2), so it shows "No answer" until the first frame. A failed Open() returns early and leaves the text as it was, which is still correct because the port is still closed.

On an ID change in lstCMNID_SelectedIndexChanged, strid gets the new value and a "ver" request goes out. At that moment the old device's answer no longer says anything about the new ID. So I clear the flag and refresh, and the tooltip shows the new ID with "No answer". When the reply comes, connected() probably runs for it and flips the flag back. model_ver_select then refreshes once more on its success path, so the model and firmware shown belong to the device just identified.

Here is an example. Say the port is COM3 at 115200 and the device answers as ID 1. Today, hovering over the green LED shows nothing. With the change, the hint reads "COM3, 115200 bps", then "ID: 1", then the model and firmware version. If the cable is pulled, 50 status requests go unanswered and the watchdog calls disconnected(). The LED turns black as before, and the hint now reads "COM3, 115200 bps", "ID: 1", "No answer". After the closing menu item, it reads "COM3 closed".

There are some edge cases. Settings can be opened before the form has a handle, because the constructor path in frmMain.cs calls settingSerialPortfrm(). SetToolTip keeps the text and applies it once the control's handle is created, so an early call is harmless. If the model is not known yet when the first frame sets the flag, the model line can be empty or stale. The refresh at the end of model_ver_select corrects it as soon as the version is known. In the failure branch of model_ver_select, serialclose() and disconnected() already run, so the hint ends as "closed". SerialPort keeps PortName while closed, so the closed text never reads a missing value.

The texts are plain English literals rather than resLang entries. The resource tables are maintained elsewhere, and this file already uses literal captions such as "Error." and "Info.". No stored setting, command or frame changes. connected() stays public with the same signature, so its other callers are untouched.

A test should check the tooltip text for a closed port, an open port with no frame, and an open port after one call to connected(). It should also check that a second connected() does not rebuild the text, that disconnected() brings back "No answer", and that choosing another ID in the list shows the new ID at once.

@@ -9,6 +9,11 @@
 	public partial class frmMain : Form
 	{
 		#region >> Serial link <<
+		/// <summary>Hint of pnlCMNConLED: port, baud rate, target ID and the device found.</summary>
+		private ToolTip ttCMNCon = new ToolTip();
+		/// <summary>True from the first valid frame until disconnected(); read by showConState() only.</summary>
+		private bool blLinkUp = false;
+
 		/// <summary>
 		/// Shows the serial port setting window and opens the chosen port. The port is open and
 		/// blOnline true only when Open succeeded; a port that cannot be opened gives
@@ -41,18 +46,53 @@
 				}
 			}
 			frmSPS.Dispose();
+			showConState();
 		}
 
 		public void connected()
 		{
 			byteCMNConCnt = 50;
 			pnlCMNConLED.BackgroundImage = Resources.green;
+			// Called with every valid frame: the hint is only rebuilt when the link comes up.
+			if (blLinkUp == false)
+			{
+				blLinkUp = true;
+				showConState();
+			}
 		}
 
 		private void disconnected()
 		{
 			pnlCMNConLED.BackgroundImage = Resources.black;
 			intGUIcnt = 0;
+			blLinkUp = false;
+			showConState();
+		}
+
+		/// <summary>
+		/// Fills the hint of the connection LED: the port and baud rate, the target ID and,
+		/// while frames come in, the model and firmware found.
+		/// </summary>
+		private void showConState()
+		{
+			string strTip;
+			if (safeSerialPort1.IsOpen == false)
+			{
+				strTip = safeSerialPort1.PortName + " closed";
+			}
+			else
+			{
+				strTip = safeSerialPort1.PortName + ", " + safeSerialPort1.BaudRate + " bps\r\nID: " + (string.IsNullOrEmpty(strid) ? "*" : strid);
+				if (blLinkUp)
+				{
+					strTip += "\r\n" + strCMNtype + " ver " + strfirmver;
+				}
+				else
+				{
+					strTip += "\r\nNo answer";
+				}
+			}
+			ttCMNCon.SetToolTip(pnlCMNConLED, strTip);
 		}
 
 		private void SendDbgMon(string strMon)
@@ -126,6 +166,7 @@
 					return;
 				}
 			}
+			showConState();
 			scanID(2);
 		}
 
@@ -255,6 +296,9 @@
 			tabno = 20;
 			intscanidflag = 7;
 			SendCmd("@" + lstCMNID.Text + "ver");
+			// The answer of the former ID says nothing about the new one.
+			blLinkUp = false;
+			showConState();
 		}
 
 		private void lstCMNID_KeyPress(object sender, KeyPressEventArgs e)
@@ -279,6 +323,7 @@
 			}
 			ParameterDef2();
 			btnMCABSSys.Enabled = strArySCDABS != null;
+			showConState();
 		}
 		#endregion
 
